Setting a display output on a callout object that has no criteria callout behind it fails with a bare null reference error, which tells a script author nothing. It should fail with a message that says the object is not linked and how to fix that. Linked callouts must behave as before.

The `ShowName` setter calls `CommandToSetFeatureNameVisibility` directly on `ViewModel`, with nothing in between to handle a missing view model. The class can be built from a callout name, and probably also with no callout at all, in which case the base most likely leaves `ViewModel` null. The first output a script assigns then raises a `NullReferenceException`. That describes a fault inside the wrapper, when the real mistake is that the script never linked the object to a callout.

I want one check that covers every display output, since the others probably reach the callout through `ViewModel` too. Repeating a test in each setter would spread the same message around and be easy to forget in the next output. Instead I hide the inherited member with a private `ViewModel` that reads `base.ViewModel`, throws `InvalidOperationException` when it is null, and otherwise returns it. Being private, it leaves outside code binding to the base member, so an unlinked object can still be created and inspected. Rejecting a null view model in the constructor would be stricter than needed and could break code that builds the object first. Hiding a member is easy to miss when reading, so I say so in its summary and again in `ShowName`.

Take an object with a null view model and `ShowName = true`. Today the call dereferences null and raises `NullReferenceException`; afterwards it raises `InvalidOperationException`, whose text says the object is not linked to a criteria callout and suggests creating it from an existing one. With a real view model, as when `IN_AddCallout` wraps the callout view model it holds, the getter returns that same instance and the command runs as it does now.

The exception type does change for the unlinked case, so it still has to be checked that no script host catches `NullReferenceException` specifically. A test should pin the new type and message for each output on an unlinked object, that constructing such an object does not throw, and that a linked callout still has its name toggled.

@@ -6,6 +6,7 @@
  * matching visibility property. Nothing is cached, so every assignment reads the visibility object
  * again.
  */
+using System;
 using BrasaVel.Data.Base;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Base;
@@ -40,6 +41,23 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Hides the base member inside this class, so that every output below fails with a
+        /// readable message when there is no callout behind this object.
+        /// </summary>
+        private new CriteriaCalloutViewModel ViewModel
+        {
+            get
+            {
+                var viewModel = base.ViewModel;
+                if (viewModel == null)
+                    throw new InvalidOperationException(
+                        "Cannot set a callout output: this callout object is not linked to a criteria callout. " +
+                        "Create it from an existing callout before setting its outputs.");
+                return viewModel;
+            }
+        }
+
         #region Display Callout's Outputs
 
         /// <summary>
@@ -51,7 +69,8 @@
             set
             {
                 // The view model builds the command itself, and calling Do runs it immediately
-                // instead of leaving it for later.
+                // instead of leaving it for later. ViewModel is the checked property above, not the
+                // base member, so an object without a callout is reported clearly.
                 ViewModel.CommandToSetFeatureNameVisibility(value).Do();
             }
         }
